The reports page offers a transporter drop-down, but the cost and detention reports take only a start and end date, so whatever transporter is chosen is ignored. Every invoice in the bill-date range comes back, and the freight, other-cost and detention totals mix all transporters together. A user reviewing one transporter's bills has to pick that transporter's rows out of the full list by hand. Both reports should optionally cover a single transporter, with totals over just those rows. Leaving the transporter empty should give today's results, and existing callers should keep working.

The Reports action builds a SelectList from TRANSPORTER_M, with VEN_CODE as each item's value and VEN_NAME as its text, and hands it to the page as ViewBag.trns. Cost_rep and Det_rep are the actions that page drives, and both take only stdt and endt. Get_Cost_rep reads every TRANSINVOICE row with BILL_DT inside the inclusive range and orders it by BILL_DT. Get_Det_rep reads the same range with no ordering. Nothing in that path accepts a transporter, so the drop-down's value has nowhere to go. Trans_rep also takes only dates.

The gap matters most for the totals. Get_Cost_rep publishes ViewBag.frt, frt_t, other and det as sums over every row in LSTREP. Get_Det_rep publishes a running det. Someone looking at one transporter's detention today gets a figure summed across all of them.

The field to match on is the invoice's VENDOR. The cost report copies it into VENDOR, and the detention report exposes it as CUSTOMERCODE. It is probably the transporter's VEN_CODE, which is what the drop-down posts, but that still has to be checked against the data before release.

I give both actions and both Get_ methods a trailing optional parameter, string ven = null. Model binding leaves it null when the request carries no ven. Another part of the controller calls Get_Cost_rep(stdt, endt) and Get_Det_rep(stdt, endt) for the downloads. An optional parameter keeps those calls compiling and returning exactly what they return now. Another controller constructs the class directly, and a default parameter does not disturb that either. Reports also gets an optional ven, which it passes as the SelectList's selected value, so the page can come back with that transporter preselected.

Both Get_ methods need the same filtering, so it goes into one private helper that takes the loaded invoice list and ven. It must be private, because a public method on a controller becomes a routable action. Copying the condition into two query lines would let the two reports drift apart, for example if one trims and the other does not.

The helper filters the list in memory after the date query has run. Putting the condition into the LINQ-to-Entities query would have been the other obvious route. I avoid it because I cannot be sure VENDOR and VEN_CODE are both string columns. Comparing (c.VENDOR + "").Trim() with the trimmed code on objects compiles and behaves the same whatever the property type is. That form cannot be translated to SQL for non-string columns. The date range already bounds how many rows come back, so the extra work is small.

Filtering the already ordered list keeps the cost report's bill-date order, because List.Where preserves sequence. The detention report keeps the database order it already had. The existing comments about ordering and inclusive bounds stay true.

A null, empty or all-blank ven returns the list untouched. That covers old callers, a request without the field, and a drop-down whose empty option posts an empty string. In those cases the reports are row for row and total for total what they are today.

A non-blank ven is trimmed. Invoices whose trimmed VENDOR text equals it exactly are kept. That comparison is case-sensitive, unlike a typical SQL collation, so "t01" does not match "T01". I think that is acceptable because the value comes from the drop-down's own VEN_CODE values rather than free typing. A code that matches no invoice gives an empty list. The existing code already handles that: the cost totals sum to 0, and det stays 0.

So that the partial views can say which transporter a report covers, the helper sets ViewBag.ven to the trimmed code and ViewBag.ven_name to a display name. For a blank ven it sets an empty code and "All Transporters". Otherwise the name comes from the first TRANSPORTER_M row whose trimmed VEN_CODE text equals the code. If no such row exists or its VEN_NAME is blank, the code itself is shown. The ViewBag pattern is what the file already relies on for totals, and the header comment now mentions the transporter alongside them. The partial views still have to be updated to show these values and the page to pass ven. Until then the behaviour visible to users is unchanged.

Here is an example. Take a range of 1 to 31 January holding two invoices: one with VENDOR "T01" and DETENTION 500, one with VENDOR "T02" and DETENTION 0. Today Det_rep returns both rows and ViewBag.det is 500. With ven "T02", one row comes back, its note reads "No Detention", and ViewBag.det is 0. With ven " T01 ", the trim makes it match, giving one row with ViewBag.det 500 and ViewBag.ven "T01".

For the cost report, suppose T01's invoice carries FREIGHT 1000.4 and T02's carries 2000.6. Today each row is rounded first, giving 1000 and 2001, and ViewBag.frt is 3001. With ven "T01", ViewBag.frt is 1000. Without ven it stays 3001. The per-row rounding and the summing are untouched; only the set of rows changes.

The SALES lookups inside each loop run per kept invoice. A filtered report therefore also issues fewer of those queries, which is a side benefit, not the aim.

Tests should pin down the following. A missing or blank ven gives the same rows, order and ViewBag totals as the two-argument calls. A given code keeps only that transporter's invoices, with every total recomputed over them. The cost report stays in bill-date order after filtering. Surrounding spaces in ven or in stored codes do not block a match. An unknown code gives an empty list with zero totals and shows the code as the name. The two-argument calls used by the downloads still return all transporters.

@@ -1,10 +1,11 @@
 /*
  * Builds freight-invoice reports: a reports page with a transporter drop-down, and cost and
  * detention reports over an inclusive bill-date range. The cost and detention actions call a Get_
- * method that reads TRANSINVOICE rows with BILL_DT between stdt and endt, looks up SALES rows
- * whose LR_NO matches each invoice, and returns one report row per invoice to a partial view. The
- * Get_ methods also put totals on ViewBag, so the partial view can show them only because they run
- * earlier in the same request.
+ * method that reads TRANSINVOICE rows with BILL_DT between stdt and endt, keeps only the rows whose
+ * VENDOR matches the transporter code ven when one is given, looks up SALES rows whose LR_NO
+ * matches each invoice, and returns one report row per invoice to a partial view. The Get_ methods
+ * also put totals and the chosen transporter on ViewBag, so the partial view can show them only
+ * because they run earlier in the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
     {
         //
         // Reports
-        public ActionResult Reports()
+        public ActionResult Reports(string ven = null)
         {
             // The drop-down stores VEN_CODE as each item's value and shows VEN_NAME; the view
-            // reads it from ViewBag.trns.
-            List<TRANSPORTER_M> l = db.TRANSPORTER_M.ToList(); ViewBag.trns = new SelectList(l, "VEN_CODE", "VEN_NAME");
+            // reads it from ViewBag.trns. The chosen VEN_CODE is what the cost and detention
+            // reports take as ven, and a ven passed here comes back preselected.
+            List<TRANSPORTER_M> l = db.TRANSPORTER_M.ToList(); ViewBag.trns = new SelectList(l, "VEN_CODE", "VEN_NAME", ven);
             return View();
         }
 
@@ -35,17 +37,20 @@
 
         //
         // Cost Report
-        public PartialViewResult Cost_rep(DateTime stdt, DateTime endt)
-        {
-            List<COSTSTATEREP> model = Get_Cost_rep(stdt, endt);
+        public PartialViewResult Cost_rep(DateTime stdt, DateTime endt, string ven = null)
+        {
+            List<COSTSTATEREP> model = Get_Cost_rep(stdt, endt, ven);
             return PartialView("_Cost_rep", model);
         }
         
-        public List<COSTSTATEREP> Get_Cost_rep(DateTime stdt, DateTime endt)
+        public List<COSTSTATEREP> Get_Cost_rep(DateTime stdt, DateTime endt, string ven = null)
         {
             // Both bounds are inclusive, so a bill timed later on the end day than endt's time of
             // day is left out; sorting by bill date keeps the report rows in date order.
             List<TRANSINVOICE> plist = db.TRANSINVOICE.Where(c => c.BILL_DT >= stdt && c.BILL_DT <= endt).OrderBy(c => c.BILL_DT).ToList();
+            // A transporter code narrows the rows, and so every total below, to that transporter;
+            // filtering the sorted list keeps the bill-date order.
+            plist = Filter_by_transporter(plist, ven);
             List<COSTSTATEREP> LSTREP = new List<COSTSTATEREP>();
 
 
@@ -141,18 +146,21 @@
 
         //
         // Detention Report
-        public PartialViewResult Det_rep(DateTime stdt, DateTime endt)
-        {
-            List<DETENTIONREP> model = Get_Det_rep(stdt, endt);
+        public PartialViewResult Det_rep(DateTime stdt, DateTime endt, string ven = null)
+        {
+            List<DETENTIONREP> model = Get_Det_rep(stdt, endt, ven);
             return PartialView("_Det_rep", model);
         }
         
-        public List<DETENTIONREP> Get_Det_rep(DateTime stdt, DateTime endt)
-        {
-            // Running total of unrounded detention, published as ViewBag.det after the loop.
+        public List<DETENTIONREP> Get_Det_rep(DateTime stdt, DateTime endt, string ven = null)
+        {
+            // Running total of unrounded detention over the reported rows only, published as
+            // ViewBag.det after the loop.
             double det = 0;
             // No ordering is applied here, so rows come in the order the database returns them.
             List<TRANSINVOICE> plist = db.TRANSINVOICE.Where(c => c.BILL_DT >= stdt && c.BILL_DT <= endt).ToList();
+            // A transporter code keeps only that transporter's invoices, in the same order.
+            plist = Filter_by_transporter(plist, ven);
             List<DETENTIONREP> LSTREP = new List<DETENTIONREP>();
 
 
@@ -224,6 +232,35 @@
 
 
         //
+        // Transporter filter
+        private List<TRANSINVOICE> Filter_by_transporter(List<TRANSINVOICE> plist, string ven)
+        {
+            // A missing or blank code, which is what the drop-down's empty choice sends, keeps
+            // every invoice, as the reports did before a transporter could be chosen.
+            if (string.IsNullOrWhiteSpace(ven))
+            {
+                ViewBag.ven = "";
+                ViewBag.ven_name = "All Transporters";
+                return plist;
+            }
+
+            string code = ven.Trim();
+            // Codes are compared as trimmed text, so padding stored with VENDOR or VEN_CODE does
+            // not stop a match; the comparison is case-sensitive.
+            List<TRANSINVOICE> flist = plist.Where(c => (c.VENDOR + "").Trim() == code).ToList();
+
+            // The name shown on the report comes from TRANSPORTER_M; an unknown code, or one with
+            // a blank name, is shown as it was given.
+            TRANSPORTER_M tr = db.TRANSPORTER_M.ToList().FirstOrDefault(c => (c.VEN_CODE + "").Trim() == code);
+            string name = tr == null ? "" : (tr.VEN_NAME + "").Trim();
+            ViewBag.ven = code;
+            ViewBag.ven_name = name == "" ? code : name;
+
+            return flist;
+        }
+
+
+        //
         // Transporter Report
         public PartialViewResult Trans_rep(DateTime stdt, DateTime endt)
         {
